When a user adds a new period in the variable-period dialog, the grid leaves the selection where it was, so the new row must be found and clicked by hand. The new period should be selected and in view straight away, ready to fill in or pick.

The handler for a new entry does one thing: it calls CreateZeitraum on the model and returns. Nothing in it touches GridAuswahl, so the grid's selection is not moved to the new row. In a long list the row may even lie outside the visible part, and someone who goes straight on to pick a period can easily end up with the one selected before.

The handler ignores any result of CreateZeitraum, and I would rather not depend on what it might return or where the model inserts the row. Taking the last row would assume an order, and sorting in the grid would break that. Instead I remember the rows the grid holds before the call and look for the one that is new afterwards. I compare by reference, because a fresh period could hold the same values as an existing one. The query needs System.Linq, which I import.

With periods A and B in the grid and A selected, creating C leaves A selected today; with the change, C is the only unknown row, so it becomes SelectedItem and is scrolled into view. If the model creates nothing, the count of new rows is 0 and the selection stays on A. The same holds if several unknown rows turn up, for instance after a full reload, since guessing between them would be worse than leaving things alone.

Moving the selection has one effect worth noting: the row being left goes through the existing GridAuswahl_SelectionChanged handler, just as when the user clicks another row. That is probably what one wants for pending changes. The approach relies on the grid's Items reflecting the new period as soon as CreateZeitraum returns, which is likely with an observable collection but should be checked. A test should pin down the one-new-row case, including under a sorted column, and the case where nothing is created.

@@ -11,6 +11,7 @@
 using drateTro.WebApi;
 using privoRo.Lohn;
 using privoRo.Lohn.Zeiterfassung;
+using System.Linq;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 
@@ -63,8 +64,24 @@
 
         private void OnClickNewEintrag(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Creating a period is handed entirely to the model.
+            // Creating a period is handed to the model; the rows known before the call show
+            // afterwards which one is new.
+            var vorher = GridAuswahl.Items.OfType<DataZeiterfassungVariablenMitarbeiter>().ToList();
+
             _model.CreateZeitraum();
+
+            var neue = GridAuswahl.Items.OfType<DataZeiterfassungVariablenMitarbeiter>()
+                .Where(z => !vorher.Any(v => ReferenceEquals(v, z)))
+                .ToList();
+
+            // Without exactly one new row the selection stays where it is.
+            if (neue.Count != 1)
+                return;
+
+            // neuen Eintrag markieren und anzeigen; the row left by this goes through
+            // GridAuswahl_SelectionChanged as usual.
+            GridAuswahl.SelectedItem = neue[0];
+            GridAuswahl.ScrollIntoView(neue[0]);
         }
 
         private void OnClickRemoveEintrag(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
